When a pump's name list is opened, it is swapped for the wide list that shows each product name next to its producer. Each entry is at least 50 characters, and longer when a name or producer exceeds 25. If the open list is narrower than its entries, the producer column is cut off. The wide list should open wide enough to show every entry in full.

The shared method ProdottiChimici_PompaN_NomeProdotto_CB_DropDown rebuilds the wide combo's items every time a pump's name combo opens. Each entry is made with the format "{0, 25}{1, 25}", which right-aligns the name and the producer in two 25-character fields. Every entry is therefore at least 50 characters long. A field grows past 25 when its text is longer, and the format does not cut it. The method sets the wide combo's items and Location, but never the width of the list that drops down. That width is probably whatever the designer gave the combo, so the right-hand part of an entry, which is the producer, is the first thing clipped.

The list width should follow the entries that are actually in it, and since the items are rebuilt on every opening, the width has to be worked out at the same point. I will measure each entry with TextRenderer.MeasureText in the combo's own font and set DropDownWidth to the widest result. That width is never allowed below the combo's own Width. I am not widening the combo itself, because the visible control must keep sitting in the space of the name combo it replaces, at the coordinates the method already assigns. Changing the format to shorter fields is not an option either: the label-based text in the closing handler uses the same 25-plus-25 layout, and both have to stay in step. The measuring goes into a small helper that takes the combo, so the shared method stays readable and all ten pumps get the behaviour through the one call.

Some edge cases need care. When there are more entries than MaxDropDownItems, the list shows a vertical scroll bar, and that takes width away from the text. So I add SystemInformation.VerticalScrollBarWidth to the measured width only in that case. An empty name combo leaves the wide combo with no items, and the width then stays at the combo's own Width. Items are converted with Convert.ToString, so a null producer or name measures as an empty string instead of throwing inside the helper. Nothing else changes: the index pairing, the marking as modified, the visibility swap and the later focus and opening all stay as they are.

Two examples. A 10-character name with a 6-character producer gives a 50-character entry. Today the list width stays at the combo's designer setting. With the change, DropDownWidth becomes the larger of that Width and the measured width of the 50-character string. A 30-character name gives a 55-character entry, because the name field grows to 30 and the producer field stays at 25. That entry now sets the list width, so its producer is shown whole instead of being cut at the right edge.

A test should fill a name combo and a producer combo with one long name and one short one. It should raise the DropDown handler and check that the wide combo's DropDownWidth is at least the measured width of the longest formatted entry, and never below the combo's Width. A second case should have more entries than MaxDropDownItems and check that the scroll bar width is added.

@@ -139,6 +139,25 @@
         }
 
         /// <summary>
+        /// Width in pixels that the list of a name-plus-producer combo needs to show its longest
+        /// entry whole, never less than the combo's own width. When the list has more entries
+        /// than it shows at once, room for the vertical scroll bar is added.
+        /// </summary>
+        int LarghezzaListaNomeProdottoPiuProduttore(ComboBox prodottiChimici_PompaN_NomeProdottoPiuProduttore_CB)
+        {
+            int larghezza = 0;
+            foreach (object voce in prodottiChimici_PompaN_NomeProdottoPiuProduttore_CB.Items)
+            {
+                int larghezzaVoce = TextRenderer.MeasureText(Convert.ToString(voce), prodottiChimici_PompaN_NomeProdottoPiuProduttore_CB.Font).Width;
+                if (larghezzaVoce > larghezza)
+                    larghezza = larghezzaVoce;
+            }
+            if (prodottiChimici_PompaN_NomeProdottoPiuProduttore_CB.Items.Count > prodottiChimici_PompaN_NomeProdottoPiuProduttore_CB.MaxDropDownItems)
+                larghezza += SystemInformation.VerticalScrollBarWidth;
+            return Math.Max(larghezza, prodottiChimici_PompaN_NomeProdottoPiuProduttore_CB.Width);
+        }
+
+        /// <summary>
         /// Shared by the ten pumps' DropDown handlers. It swaps the opening name combo for the wide
         /// name-plus-producer combo, which ProdottiChimici_PompaN_NomeProdotto_CB_DropDownClosed
         /// later shows and opens.
@@ -161,6 +180,9 @@
                 // name gets 21 leading spaces, and longer text is not cut.
                 prodottiChimici_PompaN_NomeProdottoPiuProduttore_CB.Items.Add(String.Format("{0, 25}{1, 25}", prodottiChimici_PompaN_NomeProdotto_CB.Items[i], prodottiChimici_PompaN_Produttore_CB.Items[i]));
             }
+            // The open list is made as wide as its longest entry, so a name or producer longer
+            // than its 25-character field does not push the producer past the right edge.
+            prodottiChimici_PompaN_NomeProdottoPiuProduttore_CB.DropDownWidth = LarghezzaListaNomeProdottoPiuProduttore(prodottiChimici_PompaN_NomeProdottoPiuProduttore_CB);
             // For every pump, the wide combo is placed at the coordinates of the Pompa1 name
             // combo.
             prodottiChimici_PompaN_NomeProdottoPiuProduttore_CB.Location = new System.Drawing.Point(ProdottiChimici_Pompa1_NomeProdotto_CB.Location.X, ProdottiChimici_Pompa1_NomeProdotto_CB.Location.Y);
